The day data can answer "was this particular flag recorded?" but for errors it can only answer "was any error recorded at all?". Code that has to react to one specific error must copy the whole error array and search it. Nothing also answers "is any one of these markers present?", a common question when several flags or errors lead to the same handling. Callers should be able to ask about one specific error, and about any of a set of flags or errors, directly on the day data. Existing queries must keep their current answers.

The class keeps two append-only lists, `_currentDayFlags` and `_daySystemLevelErrors`. The flag side offers `HasFlag(flag)`, which does a linear `Contains` on the list. The error side offers only a parameterless `HasError()`, which returns `_daySystemLevelErrors.Any()`. So errors can be asked about only in aggregate. A caller that wants to know whether one particular `CalculationProcessErrors` value was recorded has to call `GetCurrentDayError()`, which builds a fresh array through `ToArray()`, and then search that copy. The two marker kinds get uneven treatment, and callers pay a copy just to ask a yes/no question.

A second gap follows from how these markers are probably used. Several flags or errors often lead to the same branch in the calculation. Today that means chaining `HasFlag(a) || HasFlag(b) || ...`, and for errors there is not even a single-value query to chain.

I plan three query methods and nothing else. The first is an overload `HasError(CalculationProcessErrors error)`, mirroring `HasFlag`. The second is `HasAnyFlag(params CalculationProcessFlags[] flags)`. The third is `HasAnyError(params CalculationProcessErrors[] errors)`. The single-value error query keeps the name `HasError` as an overload. It reads the same way the flag query does, and it cannot collide with the existing parameterless `HasError()`: the call with no arguments still binds to that one, and the call with one argument binds to the new one. The "any of" methods get their own names and are not overloads of `HasFlag`/`HasError`. With a `params` overload named `HasError`, a call with no arguments would become a question of overload preference, and a call with one argument would read ambiguously to a human even where the compiler picks the non-params form.

I considered exposing the lists as read-only collections so callers could query them any way they like. I decided against that. The class deliberately hands out copies through the `Get` methods, and the comment on `GetCurrentDayError` says so. Exposing the live list would change that contract. A few targeted boolean queries keep the storage private and answer the actual questions.

For edge cases, the `params` methods treat an empty argument list as "nothing asked for" and return false. This fits `Any` over an empty sequence. An explicit null array also returns false instead of throwing, because `flags != null` short-circuits first. Duplicates in the stored lists do not matter, because each check only needs one occurrence, the same as `HasFlag`'s existing comment describes. Duplicates in the argument list are harmless too. All three are linear scans like `HasFlag`. The lists hold one day's markers, so that cost is trivial. I use `System.Linq`'s `Any` with a lambda over `List.Contains`, and the file already imports `System.Linq`.

Two comments become incomplete. The header lists the query methods and needs to name the new ones. The field comment on `_daySystemLevelErrors` claims the list is the sole source for `GetCurrentDayError`, `HasError` and `SystemLevelErrors`, and it should now mention both `HasError` forms and `HasAnyError`. Nothing else changes. `AddFlag`, `AddError`, the `Get` methods, `SystemLevelErrors` and the parameterless `HasError()` keep their exact behaviour. The code that constructs the object and stores it into the interval arrays is unaffected.

For a concrete case, suppose a day has flags A and B recorded and error X recorded. Today `HasFlag(B)` is true and `HasError()` is true. There is no direct way to ask about X versus some other error Y without copying the array. After the change, `HasError(X)` is true, `HasError(Y)` is false, and `HasError()` is still true. `HasAnyFlag(C, B)` is true because B is present. `HasAnyFlag(C)` is false. `HasAnyFlag()` with no arguments is false. `HasAnyError(Y, X)` is true. On a freshly constructed instance, every one of these returns false, since both lists start empty.

Tests should pin down the following. The single-value `HasError` distinguishes recorded from unrecorded errors. The parameterless `HasError()` still answers true whenever any error exists. Both "any" queries return false for empty and null argument arrays. A marker added twice still answers true exactly as once. All queries are false right after construction.

@@ -2,7 +2,8 @@
  * Holds one day's calculation inputs as settable properties: a PersianDateTime date, the day type,
  * calendar and work-program statuses, shift info and group info. It also keeps append-only lists
  * of process flags and process errors. Callers record markers with AddFlag and AddError during
- * processing and query them later through HasFlag, HasError, the Get methods or SystemLevelErrors.
+ * processing and query them later through HasFlag or HasAnyFlag, HasError (for any error or for one
+ * given error) or HasAnyError, the Get methods or SystemLevelErrors.
  * Nothing removes entries, so each query reflects every marker added up to that point.
  */
 using System;
@@ -18,7 +19,7 @@
         private readonly List<CalculationProcessFlags> _currentDayFlags;
         /// <summary>
         /// Errors are stored in recording order, and this list is the sole source for
-        /// GetCurrentDayError, HasError and SystemLevelErrors.
+        /// GetCurrentDayError, both HasError forms, HasAnyError and SystemLevelErrors.
         /// </summary>
         private readonly List<CalculationProcessErrors> _daySystemLevelErrors;
 
@@ -66,6 +67,14 @@
             return _currentDayFlags.Contains(flag);
         }
 
+        /// <summary>
+        /// True if at least one of the given flags has been added. An empty or null argument
+        /// list asks for nothing and returns false.
+        /// </summary>
+        public bool HasAnyFlag(params CalculationProcessFlags[] flags) {
+            return flags != null && flags.Any(flag => _currentDayFlags.Contains(flag));
+        }
+
         #endregion
 
         #region Errors
@@ -93,6 +102,23 @@
             return _daySystemLevelErrors.Any();
         }
 
+
+        /// <summary>
+        /// True if the given error has been recorded at least once, however many times.
+        /// </summary>
+        public bool HasError(CalculationProcessErrors error) {
+            return _daySystemLevelErrors.Contains(error);
+        }
+
+
+        /// <summary>
+        /// True if at least one of the given errors has been recorded. An empty or null argument
+        /// list asks for nothing and returns false.
+        /// </summary>
+        public bool HasAnyError(params CalculationProcessErrors[] errors) {
+            return errors != null && errors.Any(error => _daySystemLevelErrors.Contains(error));
+        }
+
         #endregion
 
         #region Read Only Get
